When a layout module's global, private or dialog template uses the same file name as another template, or as the list page, the list of external cache paths contains that path more than once. One example is a header that uses a single file for both its private and its dialog view. Each duplicate means the same file is watched or loaded twice for no benefit. The list should name each template path only once. It should keep the first occurrence and the existing order, and the default settings should still give the same five paths.

GetCacheExternalPaths in CMSLayoutBase builds a fresh list and first copies in whatever the base class returns. The summary describes that as the list and edit pages. The method then checks GlobalPage, PrivatePage and DialogPage in turn. For each one that passes IsValidFileSetting, it appends this.ConstructPath of that file name. Each check is independent: it asks only whether the setting is a usable file name, never whether its path is already in the list.

That is the weakness. These settings are plain strings that can be configured freely, and nothing stops two of them from naming the same file. A footer or header with no separate dialog markup might set DialogPage to the same file as PrivatePage. A simple layout might point GlobalPage at the list template. Nothing in CMSLayoutBase itself sees a problem in either case. However, the method then returns the same path twice, or three times if all three templates share one file. Whatever consumes this list for cache dependencies probably treats each entry as a separate file to monitor, so duplicates are pure waste at best.

Take the defaults first. ListPage is "ctlList.html", EditPage stays at the base value of "ctlEdit.html", and the three templates are "ctlGlobal.html", "ctlPrivate.html" and "ctlDialog.html". All five names differ, so the method gives five distinct paths today and must keep doing so. Now set PrivatePage and DialogPage both to "ctlShared.html". Today the result has five entries, and the last two are the identical constructed path for "ctlShared.html". After the fix it should have four: the two base entries, the global path, and the shared path once, in its private position. Similarly, if GlobalPage is set to "ctlList.html", today the list path probably appears first from the base and again third. After the fix it should appear only once, in its first position.

The fix belongs in the step that adds each template. Before appending a template path, the method should check it against everything already in the list, including the entries copied from the base. That covers both a clash between two templates and a clash between a template and the list or edit page. Keeping the first occurrence preserves the existing order. Nothing that came before is moved, and a template that duplicates an earlier entry is simply not added.

One option is to build the list as now and then de-duplicate it at the end. That would also rewrite whatever the base method returned. The base list is CMSBase's concern, and CMSFooter and CMSHeader inherit this override, so reshaping the base contribution here would quietly change behaviour this class does not own. Checking only at the point where this class adds its own entries keeps the scope exact. The base entries pass through untouched, and only the three templates handled here gain the duplicate check.

The three blocks are currently the same check-construct-add pattern written out three times. Adding a uniqueness check to each copy would triple the new logic. A small private helper is cleaner. It takes the list and a file name, returns early when IsValidFileSetting rejects the name, constructs the path, and appends it only if no existing entry matches. The three call sites then shrink to one line each, with their existing comments kept. The helper is private, so subclasses and other callers see no new surface. The public signature of GetCacheExternalPaths does not change.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are virtual application paths, probably resolved on a web server whose file system ignores case. "ctlShared.html" and "CtlShared.html" would therefore name the same file, and a case-sensitive match would leave exactly the duplicate the fix is meant to remove. I call List<string>.Exists with a lambda so that no new import is needed. Both come from what the file already uses.

The edge cases follow from the helper. An invalid setting, such as an empty string, is still skipped, exactly as the current if statements skip it. A template that is valid but duplicates an earlier entry is now skipped too. This is the only visible difference for callers, and it appears only when settings collide. With distinct names the output is identical, element for element and in the same order. The method summary needs a sentence saying that repeated paths are added once. Its "five paths" example stays true for the defaults.

A test should pin down several cases. The defaults should still give five paths in the order list, edit, global, private, dialog. A CMSHeader with PrivatePage and DialogPage equal should give four paths, with no repeated entry. GlobalPage equal to ListPage should not repeat the list path. A pair of template names that differ only in letter case should count as one path. A template whose setting fails IsValidFileSetting should still contribute nothing.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Adds global, private and dialog templates after the base list and edit pages. Example:
-        /// by default this gives five paths.
+        /// by default this gives five paths. A template whose path is already in the list, for
+        /// instance because it shares a file name with the list page or with another template,
+        /// is not added a second time, so each path appears only once and in its first position.
         /// </summary>
         public override List<string> GetCacheExternalPaths()
         {
@@ -67,24 +69,37 @@
             arrPaths.AddRange(base.GetCacheExternalPaths());
 
             // Add the global template file path.
-            if (IsValidFileSetting(this.GlobalPage))
-            {
-                arrPaths.Add(this.ConstructPath(this.GlobalPage));
-            }
+            this.AddUniqueTemplatePath(arrPaths, this.GlobalPage);
 
             // Add the private template file path.
-            if (IsValidFileSetting(this.PrivatePage))
-            {
-                arrPaths.Add(this.ConstructPath(this.PrivatePage));
-            }
+            this.AddUniqueTemplatePath(arrPaths, this.PrivatePage);
 
             // Add the dialog template file path.
-            if (IsValidFileSetting(this.DialogPage))
-            {
-                arrPaths.Add(this.ConstructPath(this.DialogPage));
-            }
+            this.AddUniqueTemplatePath(arrPaths, this.DialogPage);
 
             return arrPaths;
         }
+
+        /// <summary>
+        /// Adds the path of a template file to the list unless the setting is not a valid file
+        /// or the same path is already present. Paths are compared without regard to case,
+        /// because application paths on the web server are not case-sensitive.
+        /// </summary>
+        private void AddUniqueTemplatePath(List<string> arrPaths, string fileName)
+        {
+            if (!IsValidFileSetting(fileName))
+            {
+                return;
+            }
+
+            string path = this.ConstructPath(fileName);
+
+            bool blnExists = arrPaths.Exists(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
+
+            if (!blnExists)
+            {
+                arrPaths.Add(path);
+            }
+        }
     }
 }
